A header that wraps onto a second line runs down past the top margin into the page content. Header text of any height should end just above the margin line, even if single-line headers shift slightly, and should not start above the page edge.

Both header slots place their text by its top edge, at the top margin minus ColontitleFont.SizeInPoints minus 5 units. That offset allows for one line at most. When the opposite slot is also in use, MaxTextWidth is set to placeWidth, so a long text wraps and its extra lines can only grow downwards. Even for one line the point size is an approximation, since a line's measured height normally exceeds its font size.

With a 96-unit margin and a 10 pt font, the top is at 81 today. If the wrapped text measures 24 units high, it ends at 105, which is 9 units inside the content. Taking the measured height instead puts the top at 67 and the bottom at 91, 5 units clear of the margin line. A single line 12 units high moves from 81 to 79, so ordinary headers shift a little. I accept that, because the gap then holds for every font and line count. Multiplying the font size by a line count would still guess at line spacing, while FormattedText already reports the real height. The height has to be read after MaxTextWidth is set, just as the right slot already does for the width.

Growing upwards brings its own risk: a tall header over a small margin could start above the page. With a 24-unit margin and the same 24-unit text, the plain subtraction gives -5, so I limit the top to 0. The text then ends at 24, right on the margin line. A header taller than the margin itself still reaches into the content, but its first line stays on the page, which I prefer to cutting it off.

Both slots need the same rule, so that a wrapped left header and a short right one end at the same height when neither is limited by the page edge. A test should pin the bottom edge for one-line and wrapped text in each slot, and the zero limit with a small margin. Horizontal placement stays as it is.

@@ -144,10 +144,12 @@
                     var formattedText = Colontitle(_setting.HeaderLeft, pageNumber + 1);
                     if (_setting.HeaderRight != ColontitleTypes.NoColontitle)
                         formattedText.MaxTextWidth = placeWidth;
-                    var y = _setting.MarginTop * 96.0;
-                    // Puts the text's top the font's point size plus 5 units above the top margin
-                    // line; with a 96-unit margin and a 10 pt font, the top is at 81.
-                    var point = new Point(_setting.MarginLeft * 96.0, y - _setting.ColontitleFont.SizeInPoints - 5.0);
+                    // Puts the text's bottom 5 units above the top margin line, so wrapped text
+                    // grows up into the margin and not down into the content; with a 96-unit
+                    // margin and text 24 units high, the top is at 67. The top never goes above
+                    // the page edge.
+                    var y = Math.Max(0.0, _setting.MarginTop * 96.0 - formattedText.Height - 5.0);
+                    var point = new Point(_setting.MarginLeft * 96.0, y);
                     context.DrawText(formattedText, point);
                 }
                 
@@ -156,12 +158,12 @@
                     var formattedText = Colontitle(_setting.HeaderRight, pageNumber + 1);
                     if (_setting.HeaderLeft != ColontitleTypes.NoColontitle)
                         formattedText.MaxTextWidth = placeWidth;
-                    var y = _setting.MarginTop * 96.0;
+                    var y = Math.Max(0.0, _setting.MarginTop * 96.0 - formattedText.Height - 5.0);
                     var x = (_setting.PageWidth - _setting.MarginRight) * 96.0;
                     // Right-aligns by subtracting the measured width from the right margin line.
-                    // The width is read after MaxTextWidth is set, so wrapped text is measured as
-                    // wrapped.
-                    var point = new Point(x - formattedText.Width, y - _setting.ColontitleFont.SizeInPoints - 5.0);
+                    // Width and height are read after MaxTextWidth is set, so wrapped text is
+                    // measured as wrapped.
+                    var point = new Point(x - formattedText.Width, y);
                     context.DrawText(formattedText, point);
                 }
 
